Mirroring a provider ignores the cancellation token its async is started with, so once begun it lists and copies every file even after the caller has given up. Cancelling should stop the copy promptly. Mirrors that are not cancelled should give the same result as today.

Invoke calls mirror() with no arguments and wraps the resulting task in FSharpAsync.AwaitTask. An F# async carries a cancellation token, but AwaitTask only waits on a task that is already running; it does not hand the token to it. Inside mirror() nothing looks at a token either: the foreach goes through the whole listing and CopyToAsync gets only the target stream. For a large source, that means reading and holding in memory bytes nobody wants any more.

The async already knows its token, so I read it there instead of adding a constructor parameter. The computation is built elsewhere as new MirrorComputation(provider) inside a Delay, and that call should keep compiling. FSharpAsync.CancellationToken yields the ambient token, and binding it through the default async builder lets me pass it to mirror. One timing detail shifts: the copy now starts when the returned async runs, not when Invoke is called, so the summary saying otherwise has to change. Under Delay, Invoke itself only happens once the async runs, so callers of the mirror should see no difference.

Two checks are needed. One at the top of each iteration covers listings made of folders, which never reach a stream copy. Passing the token to CopyToAsync covers a single big file, as far as the source stream honours it. Take a listing of 1000 files, cancelled while the third is being copied. Today all 1000 are opened and copied. With the token, the third copy can end early, and failing that the check before the fourth entry throws. With a token that is never cancelled, all 1000 are copied as before. The source stream is still disposed by its await using, and the half-filled root is never returned.

A cancelled task reaches AwaitTask as a TaskCanceledException, so that is what someone awaiting a mirror cancelled midway should expect. A test should cancel from within a source provider's OpenRead, assert an OperationCanceledException or a subtype, and check that no later file is opened. Existing tests start mirrors with a null token, which means the default async token, and those should complete as they do now.

@@ -190,17 +190,24 @@
             internal MirrorComputation(IFileProvider provider) => this.provider = provider;
 
             /// <summary>
-            /// mirror() starts running when Invoke is called, not when the returned async is run.
-            /// </summary>
-            public override FSharpAsync<IFileProvider> Invoke(Unit unitVar) => FSharpAsync.AwaitTask(mirror());
-
-            async Task<IFileProvider> mirror()
+            /// mirror starts running when the returned async is run, under the cancellation token
+            /// that async was started with.
+            /// </summary>
+            public override FSharpAsync<IFileProvider> Invoke(Unit unitVar) =>
+                ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<CancellationToken, IFileProvider>(
+                    FSharpAsync.CancellationToken,
+                    FSharpFunc<CancellationToken, FSharpAsync<IFileProvider>>.FromConverter(
+                        cancellationToken => FSharpAsync.AwaitTask(mirror(cancellationToken))));
+
+            async Task<IFileProvider> mirror(CancellationToken cancellationToken)
             {
                 // The copy takes the source's comparison, so names in the mirror match the same
                 // way.
                 var root = new MemoryDirectory("", DateTimeOffset.Now, provider.Comparison);
                 foreach (var fileName in provider.List(FilePath.Empty, PathRecursionDepth.Bottom))
                 {
+                    // Checked for every entry, so a listing of folders alone can be cancelled too.
+                    cancellationToken.ThrowIfCancellationRequested();
                     // Every listed folder is created even when empty, so empty folders survive the
                     // copy.
                     if (fileName.IsDirectory)
@@ -212,7 +219,7 @@
                     // The source stream is disposed once its bytes are copied, before the metadata
                     // lookup.
                     await using (var source = provider.OpenRead(fileName))
-                        await source.CopyToAsync(bytes);
+                        await source.CopyToAsync(bytes, cancellationToken);
                     // A file that the source does not report as a file gets the current time as
                     // its last write.
                     var lastWriteTime = provider.TryGet(fileName) is { Value: FileSystemInfo.File file } ? file.item.lastWriteTime : DateTimeOffset.Now;
